The settings constants list the block types an instrument definition may use and the two byte-order values, NORM and SWAP, and the comments warn that all of these are matched as exact strings. Nothing, however, lets a caller check a value it has read against those sets. Every consumer has to build its own list or chain of comparisons, and these can drift from the constants, for example by accepting "Acquisition" or "norm". Please add a shared, exact and case-sensitive way to ask three things: whether a string is a known block type, whether it is a known byte order, and whether it means swapped byte order.

Today the class holds only string constants. There are ten constants ending in BlockType that name block types: SupportedInst, Instrument, Function, Trigger, Math, TransducerType, Measurement, Acquistion, DigitizationMode and DataLoggingMode. There is also a ByteOrder key whose two expected values are NORM and SWAP. The comments stress that matching is on exact text. They say the misspelled "Acquistion" has to stay because data is written with it, and that any other spelling or case of NORM/SWAP will not compare equal. Still, the file offers no way to apply that rule. Any code that wants to reject an unknown block type or an unexpected byte order has to list the constants itself.

That is the gap I want to close. The set of known values belongs next to the constants that define it. If a block type constant is added later, the check should pick it up from one place and not from copies spread through the program.

I will keep the sets private, as static readonly arrays, and expose only boolean queries. A public array would let any caller overwrite an element and quietly change what counts as valid for everyone. The arrays are built from the constants themselves rather than from new literals, so the text can never differ from the constant it stands for. The key constant BlockType is deliberately left out, because it is the name of the key, not one of its values.

For the comparison I use Array.IndexOf over the string array. For strings it uses the default equality comparer, which is ordinal and case-sensitive. That is exactly the exact-text matching the comments describe. The swapped check compares against SwappedOrderProperty with StringComparison.Ordinal, which says the same thing explicitly. Both need System, so the file gains a using System directive above the namespace. I thought about case-insensitive matching to be forgiving. I reject it, because the comments state that other casing does not match, and a helper that accepts "norm" would disagree with the lookups that rely on exact text.

Some examples. "Acquistion" gives true for the block-type check, while the correctly spelled "Acquisition" gives false, which is what the comment on AcquistionBlockType requires. "Trigger" is true and "trigger" is false. For byte order, "NORM" and "SWAP" are known, "norm" and "Swap" are not, and only "SWAP" gives true for the swapped check. "NORM", null and any unknown text all give false there. Under the present code none of these questions can be asked of the class at all.

There are a few edge cases. A null value returns false from every query rather than throwing, since the helper guards it before the lookup and string.Equals returns false for null. InstBlockType and InstrumentBlock share the text "Instrument". As a result, the block-type check also returns true when handed the block name "Instrument". That is unavoidable given the shared string, which the existing comment already points out. The swapped check cannot tell NORM from garbage. Callers that care should call the known-byte-order check first, and the summary on the swapped check says so.

No existing constant changes name or value, so anything compiled against them behaves as before. The class stays non-static with only static members added, and it is reached the same way as the constants are. The comment above NORM/SWAP gets one more sentence saying the new queries use the same exact comparison, so it stays accurate.

A test should pin down these points. Every BlockType-suffixed constant is accepted. The key constant BlockType is rejected. Case variants and the corrected spelling of "Acquistion" are rejected. Null is rejected by all three queries. Only SWAP counts as swapped.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Keysight.BenchVue.InternalCommon.TypeSystem
 {
     public class InstSettingsConstant
@@ -30,6 +32,22 @@
         public const string DigitizationModeBlockType = "DigitizationMode";
         public const string DataLoggingModeBlockType = "DataLoggingMode";
 
+        private static readonly string[] KnownBlockTypes =
+        {
+            SupportedInstBlockType, InstBlockType, FunctionBlockType, TriggerBlockType,
+            MathBlockType, TransducerTypeBlockType, MeasurementBlockType, AcquistionBlockType,
+            DigitizationModeBlockType, DataLoggingModeBlockType
+        };
+
+        /// <summary>
+        /// Returns true when the value exactly matches one of the block types above
+        /// (ordinal, case-sensitive). Null gives false.
+        /// </summary>
+        public static bool IsKnownBlockType(string blockType)
+        {
+            return IsOneOf(blockType, KnownBlockTypes);
+        }
+
         public const string PropertyName = "Name";
         public const string PropertyValue = "Values";
         public const string PropertyDefaultValue = "Default";
@@ -61,8 +79,33 @@
         /// <summary>
         /// NORM and SWAP are the two values expected under the ByteOrder key; the keys are matched
         /// as exact strings, so any other spelling or case will not compare equal.
+        /// IsKnownByteOrder and IsSwappedByteOrder apply the same exact comparison.
         /// </summary>
         public const string NormalByteOrderProperty = "NORM";
         public const string SwappedOrderProperty = "SWAP";
+
+        private static readonly string[] KnownByteOrders = { NormalByteOrderProperty, SwappedOrderProperty };
+
+        /// <summary>
+        /// Returns true when the value is exactly NORM or SWAP. Null gives false.
+        /// </summary>
+        public static bool IsKnownByteOrder(string byteOrder)
+        {
+            return IsOneOf(byteOrder, KnownByteOrders);
+        }
+
+        /// <summary>
+        /// Returns true only for SWAP; NORM, null and unknown values give false,
+        /// so check IsKnownByteOrder first when an unknown value must be rejected.
+        /// </summary>
+        public static bool IsSwappedByteOrder(string byteOrder)
+        {
+            return string.Equals(byteOrder, SwappedOrderProperty, StringComparison.Ordinal);
+        }
+
+        private static bool IsOneOf(string value, string[] candidates)
+        {
+            return value != null && Array.IndexOf(candidates, value) >= 0;
+        }
     }
 }
